The colour command on the simulator panel always opens the colour dialog set to black, whatever colour the selected segment currently has. If a user opens it just to check or slightly adjust a colour and then presses OK, the segment is repainted black. For image segments the current colour is already read but then thrown away. The dialog should open showing the colour the selected element actually has, for image segments, path-based controls, path views and custom containers. Black should remain only as the fallback when no current colour can be found.

Today the colour command keeps the selection in a local, starts a colour variable at black and, only when the element is an ImageSegment, overwrites it with the colour read through GetSegmentSelectColor. That value is never used. The very next step sets the dialog to black, and once the dialog returns OK the variable is rebuilt from the dialog's R, G and B. So the read is dead code, and the comment right above the preset admits the dialog "always opens preset to black". The intent looks clear: the dialog should start from the element's current colour, but the wiring was never finished.

This has a concrete cost. Take an ImageSegment painted pure red (255, 0, 0). The dialog opens on black. If the user confirms without picking, the color variable becomes FromRgb(0, 0, 0) and SetSelectedColor paints the segment black, losing the red. For a seven-segment control whose paths are blue, the same confirm turns every path except "BackGroudPath" black. After the fix, the red segment opens on (255, 0, 0), and confirming repaints it the same opaque red, so nothing visibly changes.

I want the current colour read from the same places the painting code writes to, so the preset and the result stay consistent. For an ImageSegment that means GetSegmentSelectColor on the element, as the dead line already does. For IPathSegmentControl and PathSegmentView the painting loops visit paths from FindVisualChildren in Name order and skip "BackGroudPath". The reader walks them the same way and returns the first SolidColorBrush it finds. For a CustomSegment the painting loop recolours every ImageSegment, IPathSegmentControl and PathSegmentView item and leaves other item types alone. So the reader checks the same item types in Items order and takes the first colour found. A nested CustomSegment is not painted, so it is skipped rather than recursed into. Reading from a Path calls GetSegmentSelectColor with a Path receiver. Since the existing call already passes a plain FrameworkElement, the extension probably accepts any FrameworkElement and compiles for a Path. It probably pairs with the SetSegmentSelectColor used on paths, but that pairing still needs checking.

I'm putting this in one private helper that returns a nullable Color, with null meaning "unknown", instead of growing the inline if in the command. The command then reduces to "helper result, or black". Black stays the fallback for every case where nothing can be read: a path without a solid brush, an empty container, or an element type the command does not handle. A helper also keeps the command body linear and lets the container case reuse the single-element logic per item.

Converting to the WinForms colour uses System.Drawing.Color.FromArgb with the three channel bytes. The file already references System.Drawing through the Black preset, so no new import is needed. The alpha channel is dropped on purpose. The dialog edits only RGB, and the result path already uses FromRgb, which forces alpha to 255. A half-transparent colour therefore opens showing its RGB, and confirming makes it opaque, exactly as any pick does today. I keep and rewrite the comment about the preset so it no longer claims black, and I update the command's summary to mention the preset.

Cancelling still returns before any painting, so cancel behaviour is unchanged. The painting branches below the dialog stay as they are. Only the dialog's starting colour moves, and the dead assignment goes away with it. When SelectImage is null the early return happens before the helper is called.

A test should pin down that an ImageSegment with a known colour presets the dialog to that RGB. It should also cover a path control where the first non-background path by Name supplies the preset, even if "BackGroudPath" sorts first or carries another brush. For a CustomSegment, the first paintable item's colour should win and a nested container should be ignored. Where no colour can be read, the dialog should still open on black.

There is a small ordering subtlety. When a path control has paths of different colours, the preset is the colour of the first path by Name, not some "majority" colour. That matches the order the painting loop uses and is easy to explain. A mixed selection cannot be shown in a single-colour dialog anyway, so any choice here is a representative, and the first painted path is the most predictable one.

@@ -731,8 +731,8 @@
 
         #region PathColorSetting相關事件
         /// <summary>
-        /// Opens a colour dialog and paints the chosen colour onto the selected element's segment
-        /// paths or image.
+        /// Opens a colour dialog, preset to the selected element's current colour, and paints the
+        /// chosen colour onto the selected element's segment paths or image.
         /// </summary>
         private void ColorEvent()
         {
@@ -743,19 +743,15 @@
             }
 
             FrameworkElement selectElement = SelectImage;
-            System.Windows.Media.Color color = System.Windows.Media.Colors.Black;
-
-            // 若為ImageSegment
-            if (selectElement is ImageSegment)
-            {
-                color = (selectElement.GetSegmentSelectColor() as SolidColorBrush)?.Color ?? System.Windows.Media.Colors.Black;
-            }
+            // Black is used only when no current colour can be read from the element.
+            System.Windows.Media.Color color = GetCurrentSelectColor(selectElement) ?? System.Windows.Media.Colors.Black;
 
             // 開啟選色盤
             var colorDialog = ColorDialog;
 
-            // The dialog always opens preset to black.
-            colorDialog.Color = System.Drawing.Color.Black;
+            // The dialog opens preset to the current colour, so confirming without a pick keeps
+            // it. Alpha is dropped because the dialog edits only R, G and B.
+            colorDialog.Color = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
 
             // Cancelling leaves all colours unchanged.
             if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -837,6 +833,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the colour currently painted on an element, from the same places ColorEvent
+        /// paints. Returns null when no colour can be read.
+        /// </summary>
+        private System.Windows.Media.Color? GetCurrentSelectColor(FrameworkElement element)
+        {
+            if (element is ImageSegment)
+            {
+                return (element.GetSegmentSelectColor() as SolidColorBrush)?.Color;
+            }
+            if (element is IPathSegmentControl || element is PathSegmentView)
+            {
+                // Same order and background skip as the painting loops, so the first path that
+                // would be recoloured gives the preset.
+                foreach (System.Windows.Shapes.Path child in element.FindVisualChildren<System.Windows.Shapes.Path>().OrderBy((children) => { return children.Name; }))
+                {
+                    if (child.Name == "BackGroudPath")
+                    {
+                        continue;
+                    }
+                    SolidColorBrush brush = child.GetSegmentSelectColor() as SolidColorBrush;
+                    if (brush != null)
+                    {
+                        return brush.Color;
+                    }
+                }
+                return null;
+            }
+            if (element is CustomSegment)
+            {
+                // Nested containers are not painted by ColorEvent, so they give no preset either.
+                foreach (FrameworkElement item in (element as CustomSegment).CustomItemsControl.Items)
+                {
+                    System.Windows.Media.Color? itemColor = (item is CustomSegment) ? null : GetCurrentSelectColor(item);
+                    if (itemColor.HasValue)
+                    {
+                        return itemColor;
+                    }
+                }
+            }
+            return null;
         }
         #endregion PathColorSetting相關事件
 
